Asking for the vertices of a regular polygon sometimes returns one point too many. With 7 sides, for example, CalculateVertices hands back 8 points, the last falling practically on top of the first, and CalculateVertices1 does the same. Both should return exactly as many points as the sides requested, whatever the side count, because a caller that pairs, indexes or draws the points relies on that number. Side counts that already come out right must keep their points and order, and fewer than 3 sides must still be refused with the same error.

CalculateVertices and CalculateVertices1 each walk once around the circle with two running values. The float angle says where the next point goes, while the double i, which starts at startingAngle and grows by step, decides when to stop: the loop continues as long as i is below startingAngle + 360.0. The number of points is therefore never stated anywhere. It falls out of comparing a running sum with a full turn, and that is only right when the sum lands on or beyond the full turn after exactly sides additions.

The step is 360f / sides, rounded to a float. When the true quotient has no exact float form, rounding can go either way. If it goes up, sides steps overshoot the full turn slightly and the loop stops in time. If it goes down, the sum after sides steps is a hair short of 360, the comparison still holds, and the body runs once more. Holding i in a double does not help, because the error is already in step before it is added.

Seven sides show it. With startingAngle 0, step is a little under 360/7, about 51.42857. After seven additions i is about 359.99999, which is below 360.0, so an eighth point is added at an angle just short of a full turn. It sits where the first vertex already is, perhaps a pixel off because the results are integer points. The caller gets 8 points for a 7-sided shape. Starting at 90 changes nothing, since both the sum and the limit shift by 90. Eleven and fourteen sides also round down and give 12 and 15 points. With the count fixed, these requests give 7, 11 and 14.

Eight sides show the healthy case. The step is exactly 45, i reaches exactly the limit after eight additions, and eight points come back. The circular callout asks for 8 sides from 90 and the triangle asks for 3 from 0x5a, so both use steps that are exact and neither sees the fault today. What they receive must stay as it is, which rules out touching how the angles themselves are produced.

The cure is to count vertices instead of measuring the turn: run an integer from 0 up to sides and advance the float angle by step as now. I considered keeping the comparison and subtracting a small tolerance from the limit, but that only trades one rounding question for another and needs a tolerance that suits every side count. I also considered computing each angle afresh from its index. That would avoid accumulated rounding, but it could move a point by a pixel for some side counts, and nothing here calls for that. Keeping the accumulation means the first sides angles are the ones produced today, and only the surplus one disappears.

Both methods carry the same loop and the same minimum-sides check, and differ only in whether they call DegreesToXY or DegreesToXY1. Correcting the loop twice would leave two copies of a rule that has to agree, so I put the check and the angle sequence in one private static helper, GetVertexAngles, and let each method turn those angles into points. The public signatures stay the same. The ArgumentException for fewer than 3 sides keeps its text and is still raised before any point is computed, only from one call deeper.

The summary on CalculateVertices speaks of points spaced 360/sides degrees apart but does not promise a count, so I state it there. The summary's example of 4 sides from 0 giving right, top, left and bottom remains true, because 90 is exact. Any code elsewhere that trims the surplus point would need another look; I think that is unlikely, but it should be checked.

A test should assert that the returned length equals sides for both methods over a range that includes 7, 11 and 14, with a zero and a non-zero starting angle. It should also pin the full point arrays for 3 and 8 sides from 90 to today's values, and confirm that 2 sides still throws the same message from both methods.

@@ -188,25 +188,16 @@
 		}
 
 		/// <summary>
-		/// Returns points on the ellipse inscribed in rec, spaced 360/sides degrees apart from
+		/// Returns exactly sides points on the ellipse inscribed in rec, spaced 360/sides degrees apart from
 		/// startingAngle. For example, sides=4 and startingAngle=0 give the right, top, left and
 		/// bottom points, in that order.
 		/// </summary>
 		public Point[] CalculateVertices(int sides, Rectangle rec, int startingAngle, Point center)
 		{
-			// Polygons must have 3 sides or more.
-			if (sides < 3)
-				throw (new System.ArgumentException("Polygons must have 3 sides or more."));
 			List<Point> points = new List<Point>();
-			float step = 360f / sides;
-			// Use a float for more accuracy (yes, it matters)
-			float angle = startingAngle;
-			// The double i decides how many times the loop runs, while the float angle sets where
-			// each point goes.
-			for (double i = startingAngle; i < startingAngle + 360.0; i += step) // go in a circle
+			foreach (float angle in GetVertexAngles(sides, startingAngle))
 			{
 				points.Add(DegreesToXY(angle, rec, center)); // add the point
-				angle += step;
 			}
 			return points.ToArray();
 		}
@@ -217,17 +208,10 @@
 		/// </summary>
 		public Point[] CalculateVertices1(int sides, Rectangle rec, int startingAngle, Point center)
 		{
-			// Polygons must have 3 sides or more.
-			if (sides < 3)
-				throw (new System.ArgumentException("Polygons must have 3 sides or more."));
 			List<Point> points = new List<Point>();
-			float step = 360f / sides;
-			// Use a float for more accuracy (yes, it matters)
-			float angle = startingAngle;
-			for (double i = startingAngle; i < startingAngle + 360.0; i += step) // go in a circle
+			foreach (float angle in GetVertexAngles(sides, startingAngle))
 			{
 				points.Add(DegreesToXY1(angle, rec, center)); // add the point
-				angle += step;
 			}
 			return points.ToArray();
 		}
@@ -254,6 +238,29 @@
 				}
 			}
 			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the angles, in degrees, of exactly sides evenly spaced vertices, the first one at
+		/// startingAngle.
+		/// </summary>
+		private static float[] GetVertexAngles(int sides, int startingAngle)
+		{
+			// Polygons must have 3 sides or more.
+			if (sides < 3)
+				throw (new System.ArgumentException("Polygons must have 3 sides or more."));
+			float[] angles = new float[sides];
+			float step = 360f / sides;
+			// Use a float for more accuracy (yes, it matters)
+			float angle = startingAngle;
+			// The vertices are counted rather than compared with a full turn: a step that rounds
+			// down, such as 360/7, falls just short of 360 and would add one vertex too many.
+			for (int i = 0; i < sides; i++) // go in a circle
+			{
+				angles[i] = angle;
+				angle += step;
+			}
+			return angles;
 		}
 
 		// convert degrees to xy points
